Coming back to the member-removal screen after a sort change fails when the guild has no other members to show. On that route the screen reads the length of a member list that may be null, while an ordinary return in the same state shows a count of 0. Because the failure comes before the pending sort is marked as done, the next return runs into it again. Returning after a sort should work with no other members, show 0 on the sort button and leave no sort pending. Counts for guilds with other members must stay as they are.

When the view already exists, OnStart chooses between two ways of updating it. If model_.isSort is set, it refreshes the list, updates the sort button and clears the flag. Otherwise it only updates the sort button. The second way treats a null OtherMembers as a normal state: it starts num at 0 and takes the length only if there is an array. The first way passes model_.OtherMembers.Length straight to ChangeSortButton, so the same state that gives 0 on one route gives a NullReferenceException on the other.

The order of statements makes this worse than a single bad update. The flag is cleared after the ChangeSortButton call, so when reading the length throws, isSort stays true. The next OnStart with the same view takes the same branch and throws at the same place again. Nothing in that branch lets the screen recover while the list is null, and whatever the scene does after OnStart, such as giving input back, probably does not happen either.

Take a null OtherMembers, a memberMax of 30 and isSort true. Today Refresh is called with null, then the length read throws, the button keeps its old text and isSort remains true. With the new code Refresh gets the same null, isSort becomes false, and ChangeSortButton is called with a count of 0 and a maximum of 30. With twelve other members and the same maximum, both versions call Refresh with the array and ChangeSortButton with 12 and 30, so the common case does not move.

The smallest remedy is to repeat the null check inside the sort branch. I don't want that, because the same few lines already stand twice: once in the plain branch and once in the callback that runs when the completion dialog closes. A third copy invites the very slip that caused this, where one route knows about the null list and another forgets it. Putting the count and the button call into one private method, UpdateSortButton, means every later update of the button follows the same rule. The rule that null means 0 then has one home, and its comment moves there too.

With that method in place, the two branches of OnStart differ only in whether the list is redrawn first. So I make the sort case a step inside the update path: if a sort is pending, refresh and clear the flag, then update the button in either case. This clears isSort slightly earlier than now, before the button call instead of after it. ChangeSortButton gets the sort name, the count, the maximum and the scene as arguments, so it probably has no interest in the flag, and a problem while drawing the button can no longer leave a finished sort pending.

I keep passing OtherMembers to Refresh unchanged, even when it is null. Skipping the call for an empty guild would be tempting, but if the view still held old rows they would stay on screen beside a count of 0. MemberView.Create receives the same property without a check on the first start, so the view is probably meant to cope with null. That still has to be checked for Refresh, since the sort route depends on it.

The completion dialog's callback already handles null correctly, so its behaviour stays the same: closing the dialog updates the button and then hands input back through OnStartControl. It changes only to use the shared method. I leave the timing alone, so the count still changes when the dialog closes. The first start is untouched as well, because Create sets up the view there with its own arguments.

A test should start the screen once, set isSort with a null OtherMembers, start it again, and expect no exception, a count of 0 and isSort false. A further start should then take the plain path and show 0 again. The same sequence with a few members should pin one Refresh call and a count equal to the array length. An empty, non-null array deserves a case too, since it must also give 0. For the dialog callback, it is enough to check that the button is updated before OnStartControl runs.

@@ -63,17 +63,13 @@
 				view = MemberView.Create(Model.Scene.Remove, model_.OtherMembers, model_.SortName, model_.memberMax);
 				btnBack = ButtonBack.Create(view.transform);
 				InfoView.Create(TALVORA.Text.Manager.GetText("guild_remove_info_msg"), "guild_member");
-			} else if (model_.isSort) {
-				view.Refresh(model_.OtherMembers);
-				view.ChangeSortButton(model_.SortName, model_.OtherMembers.Length, model_.memberMax, Model.Scene.Remove);
-				model_.isSort = false;
 			} else {
-				var num = 0;
-				// OtherMembers can be null, and then the count shown is 0.
-				if (model_.OtherMembers != null) {
-					num = model_.OtherMembers.Length;
+				// A pending sort only adds a redraw of the list; the button is updated either way.
+				if (model_.isSort) {
+					view.Refresh(model_.OtherMembers);
+					model_.isSort = false;
 				}
-				view.ChangeSortButton(model_.SortName, num, model_.memberMax, Model.Scene.Remove);
+				UpdateSortButton();
 			}
 		}
 
@@ -102,11 +98,7 @@
 						"guild_remove_finished_msg",
 						targetName
 					), null, (_) => {
-						var num = 0;
-						if (model_.OtherMembers != null) {
-							num = model_.OtherMembers.Length;
-						}
-						view.ChangeSortButton(model_.SortName, num, model_.memberMax, Model.Scene.Remove);
+						UpdateSortButton();
 						this.scene_.OnStartControl();
 					}, Dialog.Size.Auto, Dialog.Button.Close);
 				};
@@ -170,6 +162,18 @@
 		public void OnEnd() {
 		}
 
+		/// <summary>
+		/// ソートボタンの表示更新.
+		/// </summary>
+		private void UpdateSortButton() {
+			var num = 0;
+			// OtherMembers can be null, and then the count shown is 0.
+			if (model_.OtherMembers != null) {
+				num = model_.OtherMembers.Length;
+			}
+			view.ChangeSortButton(model_.SortName, num, model_.memberMax, Model.Scene.Remove);
+		}
+
 		private void Awake () {
 			Game.Guild.BG.Create ();
 		}
